The install info list tests run the factory against a single configuration: server MyServer, database MyDatabase, instance 2, Automatic startup. A factory that ignored one of those settings and always produced the same value would still pass. Service names are what keep several installs on one machine apart, so that is a real gap. Extend the fixture so that it shows the names of all three services, and the main service's dependent, following the server, database and instance number, and the main service's startup type following the configuration. Every existing check must stay as it is.

The fixture has one way to build its input. GetConfig takes no arguments and always returns Server "MyServer", Database "MyDatabase", InstanceNumber 2 and StartUpType Automatic. The existing test calls it once and compares the resulting entries with literals such as "MyServer.MyDatabase.2.RosettaFTPService". Every expectation therefore rests on a single point in the space of possible configurations.

That is weak for a factory whose main job is to derive values from its input. With one input, a derived value and a constant look the same. Suppose the factory built names with a fixed "2" where the instance number belongs. For the present configuration it would return "MyServer.MyDatabase.2.RosettaFTPService", and the FTP assertions would pass. The same blindness covers the server, the database and the Automatic startup type. I have no sign that the factory does any of this; the point is that the tests could not tell.

The names matter more than most of the values. Two installs on one machine can share a server and a database and differ only in their instance number, and Windows needs service names to be unique. If the number stopped reaching the names, the second install would probably collide with the first. So the instance number deserves its own case, separate from the server and the database.

The smallest useful step is to let GetConfig accept the parts that vary: server, database and startup type. The existing test then passes "MyServer", "MyDatabase" and Automatic, which gives exactly the configuration it has today, so its assertions keep their meaning. GetConfig is private, so no other class is affected by its new signature. The alternative is a second builder method with different constants, but that would duplicate the install path and credentials and leave two places to maintain.

I leave the instance number out of the parameters on purpose. The case I care about is one configuration where only that number changes, and the clearest way to write it is to build the configuration, check the names, set InstanceNumber to 3 and check again. It also exercises the same factory object twice with the same configuration object. If the factory remembered its earlier result, the second check would fail, which is worth having for free.

Every name case needs the same set of comparisons: ServiceName and ServiceDisplayName for the three entries, plus the main service's dependent. The dependent is easy to forget. It is the monitor service's full name held as a string inside the main entry, so it has to carry the same prefix, or the main entry would point at another install's monitor service. I put these comparisons in one helper that takes a configuration and the expected prefix, and it asks the factory for the list itself. That way each test reads as a pair of input and outcome, and no case can skip an entry by accident.

The expected prefix is written as a literal in each test instead of being joined from the configuration. Joining Server, Database and InstanceNumber in the helper would repeat the rule under test and make a failure harder to read. With the literal, the rule is visible: a server of "OtherServer" with database "MyDatabase" must give "OtherServer.MyDatabase.2.", and the FTP service then has to be called "OtherServer.MyDatabase.2.RosettaFTPService". Today no input in the fixture can produce that expectation, because the server is fixed inside GetConfig.

For the instance case, the values are just as concrete. The first check expects "MyServer.MyDatabase.2.RosettaService" for the main entry, and after InstanceNumber becomes 3 the second expects "MyServer.MyDatabase.3.RosettaService". A factory with a fixed "2" gets through the first and fails the second. I change the server and the database one at a time for the same reason: if both moved together, a failure would say less about which setting was lost, and a prefix with the two swapped is still caught because the parts have different texts.

The startup type needs one more case. Automatic is the only value the configuration ever holds, so a main entry that was always Automatic would go unnoticed. Building the configuration with Manual and expecting Manual on the first entry closes that. This case alone could not show that the main service differs from the FTP service, since the latter is expected to be Manual anyway. The Automatic configuration in the existing test still covers that side, so the two complement each other and both have to stay.

Some inputs I leave alone. A server name with a backslash, as SQL Server named instances have, may or may not be altered before it goes into a service name; nothing here settles that, so asserting either outcome would be a guess. Credentials also stay fixed at a User account, because the gap I am closing is about names and startup type. I also use plain Test methods instead of parameterised cases, as the fixture already does, which avoids depending on a particular NUnit version.

Two comments need care. The remark in GetConfig says that User credentials and Automatic startup differ from the fixed values given to the monitor and FTP services. Once the caller chooses the startup type, that is true only for a caller who passes Automatic, so the remark has to say so. The header comment describes a single test, and it should mention what the further tests vary. The new assertions keep the fixture's habit of passing the actual value first, so failure messages read the same way throughout.

@@ -2,7 +2,9 @@
  * Checks that the factory turns one install configuration into three service entries, in the order
  * main service, monitor service and FTP service. The test builds a configuration with GetConfig,
  * passes it to GetServiceInstallInfoList, and then asserts each entry's name, executable path,
- * credentials, startup type and dependencies by list index.
+ * credentials, startup type and dependencies by list index. Further tests vary the server, the
+ * database, the instance number and the startup type, to show that the entries follow the
+ * configuration and are not fixed values.
  */
 using System;
 using NUnit.Framework;
@@ -38,7 +40,7 @@
         [Test]
         public void Test_Get_Service_Install_Info_List()
         {
-            this.config = this.GetConfig();
+            this.config = this.GetConfig("MyServer", "MyDatabase", WindowsServiceStartupType.Automatic);
 
             // The assertions below index the result directly, so the list must hold at least three
             // entries in this order.
@@ -82,22 +84,80 @@
         }
 
         /// <summary>
+        /// Test that the service names follow the configured server and database.
+        /// </summary>
+        [Test]
+        public void Test_Service_Names_Follow_Server_And_Database()
+        {
+            // One setting changes at a time, so a failure shows which one was lost.
+            this.config = this.GetConfig("OtherServer", "MyDatabase", WindowsServiceStartupType.Automatic);
+            this.AssertServiceNames(this.config, "OtherServer.MyDatabase.2.");
+
+            this.config = this.GetConfig("MyServer", "OtherDatabase", WindowsServiceStartupType.Automatic);
+            this.AssertServiceNames(this.config, "MyServer.OtherDatabase.2.");
+        }
+
+        /// <summary>
+        /// Test that installs which differ only in their instance number get different service names.
+        /// </summary>
+        [Test]
+        public void Test_Service_Names_Follow_Instance_Number()
+        {
+            this.config = this.GetConfig("MyServer", "MyDatabase", WindowsServiceStartupType.Automatic);
+            this.AssertServiceNames(this.config, "MyServer.MyDatabase.2.");
+
+            this.config.InstanceNumber = 3;
+            this.AssertServiceNames(this.config, "MyServer.MyDatabase.3.");
+        }
+
+        /// <summary>
+        /// Test that the main service takes a startup type other than Automatic from the configuration.
+        /// </summary>
+        [Test]
+        public void Test_Main_Service_Follows_Configured_Startup_Type()
+        {
+            this.config = this.GetConfig("MyServer", "MyDatabase", WindowsServiceStartupType.Manual);
+
+            var infoList = this.sut.GetServiceInstallInfoList(this.config);
+
+            Assert.AreEqual(infoList[0].StartUpType, WindowsServiceStartupType.Manual);
+        }
+
+        /// <summary>
+        /// Verify that all service names, and the main service's dependent, start with the prefix.
+        /// </summary>
+        private void AssertServiceNames(RosettaInstallConfiguration configuration, string prefix)
+        {
+            var infoList = this.sut.GetServiceInstallInfoList(configuration);
+
+            Assert.AreEqual(infoList[0].ServiceName, prefix + "RosettaService");
+            Assert.AreEqual(infoList[0].ServiceDisplayName, prefix + "RosettaService");
+            Assert.AreEqual(infoList[0].DependentServices[0], prefix + "RosettaMonitorService");
+
+            Assert.AreEqual(infoList[1].ServiceName, prefix + "RosettaMonitorService");
+            Assert.AreEqual(infoList[1].ServiceDisplayName, prefix + "RosettaMonitorService");
+
+            Assert.AreEqual(infoList[2].ServiceName, prefix + "RosettaFTPService");
+            Assert.AreEqual(infoList[2].ServiceDisplayName, prefix + "RosettaFTPService");
+        }
+
+        /// <summary>
         /// Setup the install configurations. 
         /// </summary>
-        private RosettaInstallConfiguration GetConfig()
+        private RosettaInstallConfiguration GetConfig(string server, string database, WindowsServiceStartupType startUpType)
         {
-            // User credentials and Automatic startup differ from the fixed values given to the
-            // monitor and FTP services, so the assertions can tell which settings come from the
-            // configuration.
+            // User credentials differ from the fixed account given to the monitor and FTP services,
+            // and so does the startup type when the caller passes Automatic. The assertions can then
+            // tell which settings come from the configuration.
             return new RosettaInstallConfiguration
             {
                 DatabaseConnection = new DatabaseConnectionInfo
                 {
-                    Database = "MyDatabase",
-                    Server = "MyServer",
+                    Database = database,
+                    Server = server,
                 },
                 InstallPath = @"c:\TestPath",
-                StartUpType = WindowsServiceStartupType.Automatic,
+                StartUpType = startUpType,
                 InstanceNumber = 2,
                 WindowsCredentials = new WindowsCredentials
                 {
